The delivery note condition hides which fields it reads behind two private one-line methods, each called once, which only forward a field name. Make the field names readable where the delivery date and number are checked, with identical results and log entries, so the condition is easier to follow.

CheckCondition gets deliveryDateResult from ValidateDeliveryDate and deliveryNoteNumberResult from ValidateDeliveryNoteNumber. Each of these is private and holds one statement: the first returns CheckDocumentDate("ServiceDate"), the second returns ValidateDocumentNumber("DeliveryNoteNumber"). Neither adds a decision, a conversion or a log entry. The only thing they contribute is the field name, and that is what someone reading the condition wants to know. It matters most for the date, because the log text speaks of a Lieferdatum while the field is called ServiceDate, and today that link only shows after a jump to the bottom of the class.

I call the two generic checks directly from CheckCondition and drop the forwarding methods. The summary comment above the first method really describes both of them, so its content belongs beside the calls, where I keep it as a short ordinary comment. I considered folding the repeated assign, combine and log steps into a shared helper instead. That would restructure the whole condition, though, and would still leave the field names behind the forwarders, so I leave those steps alone.

Suppose the check on ServiceDate returns false. Under the present lines ValidateDeliveryDate passes that false on, deliveryDateResult is false, result becomes false and "Fehler in der Lieferdatums Validierung" is logged as an error. With the direct call deliveryDateResult receives the same false and the same steps follow. If the number check then returns true, deliveryNoteNumberResult is true in both forms, and combining it with result leaves result false.

Each check is still assigned to its variable before it is combined with result, so an earlier failure does not skip a later check. CIService registers the condition by its type, which stays as it is, and the removed methods are private, so no other class can depend on them. A test should pin down that a failing date still lets the number check run, and that the two checks receive exactly "ServiceDate" and "DeliveryNoteNumber".

@@ -47,7 +47,9 @@
                 WriteLog("Fehler in der Absender Validierung", "Error");
             }
 
-            var deliveryDateResult = ValidateDeliveryDate();
+            // Delivery date and number reuse the base class's generic date and number checks; the
+            // field name of the delivery date is ServiceDate.
+            var deliveryDateResult = CheckDocumentDate("ServiceDate");
             
             result = deliveryDateResult && result;
             if (!deliveryDateResult)
@@ -55,7 +57,7 @@
                 WriteLog("Fehler in der Lieferdatums Validierung", "Error");
             }
 
-            var deliveryNoteNumberResult = ValidateDeliveryNoteNumber();
+            var deliveryNoteNumberResult = ValidateDocumentNumber("DeliveryNoteNumber");
             result = deliveryNoteNumberResult && result;
             if (!deliveryNoteNumberResult)
             {
@@ -74,20 +76,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Delivery date and number reuse the base class's generic date and number checks, with the
-        /// field names ServiceDate and DeliveryNoteNumber.
-        /// </summary>
-        private bool ValidateDeliveryDate()
-        {
-            return CheckDocumentDate("ServiceDate");
-        }
-
-        private bool ValidateDeliveryNoteNumber()
-        {
-            return ValidateDocumentNumber("DeliveryNoteNumber");
-
-        }
     }
 }
